The scripted run always plays the same path: it picks mom 2 and a girl baby, and nothing can be changed without editing the code. It also never checks that these choices carry through. The stored baby is only printed, and CheckUp is never checked for showing the mom that was picked.

I want to choose the mom and the baby when starting the run. Bad input should be refused with a short usage text instead of being run. The run should also check that the chosen baby is stored and that CheckUp shows the chosen mom. With no arguments, the run should behave as it does today.

Main takes no arguments and drives one fixed route. In the CharacterSelection part it calls `momSelected(2)` on the MomSelection component and `BabySelected()` on BabySelection. It then prints what ended up in PlayerPrefs with a Say line. The baby comes from the CharacterSelection builder, which sets `baby.msg = "girl"`. The mom index is the literal 2 in Main. Running the same stages for another mom or a boy means changing two places in the source. Even then, nothing checks the result. The printed line only shows the values and passes or fails nothing.

The CheckUp builder already gives the Mom object a SpriteRenderer and a MomSpriteChanger with four sprites. In order they are "asian mom", "black mom", "chinese mom" and "english mom". That is the natural place to see whether the selection reached the next scene, but no Check looks at it.

So I want two command-line options. `--mom N` picks the mom index, and `--baby girl|boy` picks the baby. Each choice also gets a check that it is honoured. The defaults stay at 2 and "girl", so a run with no arguments follows the same route as before. Such a run now also performs two more Checks.

The mom names move into one static array, MomNames. Four places use it. The CheckUp builder turns it into sprites with `Array.ConvertAll(MomNames, Blank)`, the same way the lips are already built from the LipAnim names. The option reader uses its length as the bound for `--mom`, and the usage text lists its names. The new check uses it in its message. Keeping the list in one place means the valid range and the sprites cannot drift apart if a fifth mom is ever added.

The baby kinds go into a small BabyKinds array with "girl" and "boy". "girl" is what the builder uses now. "boy" is the other choice the selection screen probably offers. The CharacterSelection builder reads a static babyKind field instead of the literal, much as Main reads the static failures counter.

For parsing I write a small reader over the arguments rather than pulling in a parsing library. The program has only these two options, and everything else in it is plain `System` code. The reader walks the arguments in pairs. It handles four cases:
- `--help` prints the usage and stops.
- An option other than `--mom` or `--baby` is reported as unknown before the reader looks for a value. This keeps a stray word from being reported as a missing value.
- A known option at the end of the list is reported as missing its value.
- `--mom` must parse as an int from 0 to MomNames.Length - 1, and `--baby` must be one of BabyKinds.

Every refusal prints the reason and the usage text, which lists the mom indices next to their names.

Then Main needs an exit code for these cases. Today it returns the failure count, so zero means every Check passed. After `--help` I return 0, since nothing went wrong. After bad options I return -1, which no count of failed checks can ever produce. The summary comment on Main says that today's return value is the number of failed checks. I extend it to mention both new values, so the comment stays true.

The reader has to run before `PromoServer.Start()`. A refused run should not start the loopback server or load any scene. It just prints and exits.

In Main, `momSelected(2)` becomes `momSelected(momIndex)`. Right after the existing Say line I add a Check that `PlayerPrefs.GetString("baby")` equals babyKind. The Say line already reads that key, and it is probably where BabySelected stores the builder's msg.

The mom check goes into the CheckUp part, after the `Host.Frame()` that follows the load check and before the thermometer drag. By then the Mom object's scripts have had a frame to run. The check finds "Mom" and compares its SpriteRenderer's sprite with `MomSprites[momIndex]` from its MomSpriteChanger. I compare the objects rather than their names, because the sprites come from the same array either way. This rests on MomSpriteChanger indexing its array by the stored selection, which is probably how it works. It still has to be checked once the runtime is set up. If the index turns out to be offset, this Check is exactly what should expose it.

Some example runs:
- No arguments. Today this picks mom 2 and "girl". Afterwards it picks the same, plus one Check for the stored baby and one that the CheckUp mom's sprite is the "chinese mom" one.
- `--mom 0 --baby boy`. Today the arguments are ignored and the run still uses mom 2 and a girl. Afterwards it selects mom 0, builds the baby panel with msg "boy", and expects the "asian mom" sprite in CheckUp.
- `--mom 4`. This is refused with "--mom takes 0 to 3, not 4", and the run returns -1 without starting the server.
- `--baby`. This is refused as missing its value.

The later steps do not depend on these choices. The thermometer drag, the 90 frames for SceneEnded_Asf, and the unlock of the ultrasound stage are all the same for any mom or baby. So the existing Checks keep their meaning for every valid combination.

A test of this should cover a few things. The default run should still report every earlier Check as it does today, plus the two new ones. Each of the four moms and both babies should pass their checks. Out-of-range indices, non-numeric indices, unknown options and missing values should each give the -1 exit code with no scene loaded. `--help` alone should give 0.

@@ -23,9 +23,15 @@
 
 	/// <summary>
 	/// Returns the number of failed checks, so an exit code of zero means every Check passed.
-	/// </summary>
-	static int Main()
-	{
+	/// Options: --mom N picks the mom by index into MomNames (default 2) and --baby girl|boy picks
+	/// the baby (default girl). After --help it returns 0 without running; after an option it
+	/// cannot use it prints the usage and returns -1.
+	/// </summary>
+	static int Main(string[] args)
+	{
+		// Read before anything starts, so a refused run loads no scene and serves nothing.
+		bool help;
+		if (!ReadOptions(args, out help)) return help ? 0 : -1;
 		// Served first so that WWW_BASE_URL points at the loopback server before the Splash
 		// scene's objects are built and can start a download.
 		PromoServer.Start();
@@ -55,14 +61,21 @@
 		Host.Frame();
 		// The choices are made by calling the selection methods directly rather than by taps; the
 		// Say line then prints what they stored in PlayerPrefs.
-		GameObject.Find("MomSelection").GetComponent<MomSelection>().momSelected(2);
+		GameObject.Find("MomSelection").GetComponent<MomSelection>().momSelected(momIndex);
 		GameObject.Find("BabySelection").GetComponent<BabySelection>().BabySelected();
 		Say("Chosen: mom " + PlayerPrefs.GetInt("MomSelected") + ", baby " + PlayerPrefs.GetString("baby"));
+		// The baby panel was built with msg set to babyKind, which BabySelected should store.
+		Check(PlayerPrefs.GetString("baby") == babyKind, "the chosen baby (" + babyKind + ") is stored");
 		GameObject.Find("SceneSelection").GetComponent<SS>().LoadScene("CheckUp");
 		Host.Run(1);
 		Check(Application.loadedLevelName == "CheckUp", "the CheckUp stage loads");
 
 		Host.Frame();
+		// One frame after the load, the Mom object's sprite should be the chosen one from the
+		// MomSprites array that the CheckUp builder made from MomNames.
+		GameObject checkUpMom = GameObject.Find("Mom");
+		Check(checkUpMom.GetComponent<SpriteRenderer>().sprite == checkUpMom.GetComponent<MomSpriteChanger>().MomSprites[momIndex],
+			"the CheckUp stage shows the chosen " + MomNames[momIndex]);
 		// Starts on the thermometer at (-3, -3) and ends on the mouth at (0, 1), inside its 0.5 by
 		// 0.3 collider, moving 0.3 right and 0.4 up in each of the 10 Moved frames.
 		Host.Drag(new Vector2(-3, -3), new Vector2(0, 1));
@@ -81,6 +94,78 @@
 	}
 
 	static int failures;
+
+	/// <summary>
+	/// The moms in the order of the CheckUp builder's MomSprites; --mom indexes this array.
+	/// </summary>
+	static readonly string[] MomNames = { "asian mom", "black mom", "chinese mom", "english mom" };
+
+	/// <summary>
+	/// The values --baby accepts; the first is the default.
+	/// </summary>
+	static readonly string[] BabyKinds = { "girl", "boy" };
+
+	static int momIndex = 2;
+	static string babyKind = BabyKinds[0];
+
+	/// <summary>
+	/// Reads --mom and --baby from the command line into momIndex and babyKind. Returns false
+	/// after printing the usage when --help is given (help is then true) or when an option is
+	/// unknown, lacks its value or has a value it cannot use.
+	/// </summary>
+	static bool ReadOptions(string[] args, out bool help)
+	{
+		help = false;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string option = args[i];
+			if (option == "--help")
+			{
+				help = true;
+				Usage(null);
+				return false;
+			}
+			if (option != "--mom" && option != "--baby")
+			{
+				Usage("unknown option " + option);
+				return false;
+			}
+			if (i + 1 >= args.Length)
+			{
+				Usage("missing value for " + option);
+				return false;
+			}
+			string value = args[++i];
+			if (option == "--mom")
+			{
+				int index;
+				if (!int.TryParse(value, out index) || index < 0 || index >= MomNames.Length)
+				{
+					Usage("--mom takes 0 to " + (MomNames.Length - 1) + ", not " + value);
+					return false;
+				}
+				momIndex = index;
+			}
+			else
+			{
+				if (Array.IndexOf(BabyKinds, value) < 0)
+				{
+					Usage("--baby takes " + string.Join(" or ", BabyKinds) + ", not " + value);
+					return false;
+				}
+				babyKind = value;
+			}
+		}
+		return true;
+	}
+
+	static void Usage(string problem)
+	{
+		if (problem != null) Console.WriteLine(problem);
+		Console.WriteLine("options: --mom N --baby " + string.Join("|", BabyKinds));
+		for (int i = 0; i < MomNames.Length; i++)
+			Console.WriteLine("  --mom " + i + "  " + MomNames[i]);
+	}
 
 	static void Say(string line) { Console.WriteLine(">> " + line); }
 
@@ -187,7 +272,8 @@
 		mom.babySelection = babies;
 		mom.sceneSelection = stages;
 		BabySelection baby = babies.AddComponent<BabySelection>();
-		baby.msg = "girl";
+		// Set from --baby; Main checks that BabySelected stores it.
+		baby.msg = babyKind;
 		baby.BabyObject = babies;
 		baby.MomSelection = moms;
 		baby.SelectionScene = stages;
@@ -216,7 +302,8 @@
 		Obj("SoundPlayer").AddComponent<SoundPlayer>().soundToPlay = SoundName.gameplay;
 		GameObject mom = Obj("Mom", 0, 2);
 		mom.AddComponent<SpriteRenderer>();
-		mom.AddComponent<MomSpriteChanger>().MomSprites = new[] { Blank("asian mom"), Blank("black mom"), Blank("chinese mom"), Blank("english mom") };
+		// One sprite per MomNames entry, in that order, so Main can index it by momIndex.
+		mom.AddComponent<MomSpriteChanger>().MomSprites = Array.ConvertAll(MomNames, Blank);
 		MomyAnimationController face = mom.AddComponent<MomyAnimationController>();
 		face.lipExpression = Obj("lips", 0, 1.2f, mom);
 		face.lipExpression.AddComponent<SpriteRenderer>();
